The fight timer ring gives no sign of what it is doing. When a round timer looks wrong (the ring vanishes at once, flashes for one frame, never blinks, or closes before it should), nothing says whether the caller passed a bad time, restarted a running countdown, closed it early, or whether the prefab lacks one of its images. A zero, negative or non-finite time quietly gives an undefined fill. Bad input and missing references should always be reported, and an opt-in switch on the component should trace the countdown's start, blink start and end, with remaining time and reason.

The component keeps two numbers: `_cdTimer`, the total handed to `ShowAnim`, and `_cdFactor`, the time left. Every frame while `_startAnim` is set, `Update` takes `Time.deltaTime` off `_cdFactor`, clamps at zero and calls `SetFillAmount`. That writes `_cdFactor / _cdTimer` into `animImg.fillAmount`, starts the blink once `_cdFactor < _cdTimer / 3`, and calls `FinishAnim` once `_cdFactor <= 0`. `CloseAnim` calls the same `FinishAnim`, which clears the flag, stops the blink and hides `animRoot`. None of these paths writes anything to the console.

The silence matters most when the input is bad. `ShowAnim(0)` sets both fields to 0, so the fill is 0/0, which is NaN. The blink test `0 < 0` is false and `0 <= 0` is true, so `FinishAnim` runs inside `ShowAnim`. Then `ShowAnim` goes on, calls `ShowObj(true)` and sets `_startAnim`. On the next frame `Update` pushes `_cdFactor` below zero, clamps it, writes NaN to the fill again and hides the root. So a zero time gives one frame of a ring with an undefined fill and then nothing. A negative time behaves the same way. A NaN time is worse because every comparison with NaN is false, so the countdown never ends by itself. An infinite time gives infinity over infinity, which is also NaN. In every case the game carries on and nobody is told.

The second gap is the serialized references. `animRoot`, `animImg` and `animLight` are public fields set in the inspector. If one is missing, the first `ShowAnim` throws a NullReferenceException from deep inside `SetFillAmount`, `ShowObj` or `SetImgAlpha`, and the trace says nothing about which field is empty or which object it belongs to. The fight UI holds at least one of these components per player (`Anim_Timer1`, chosen per player index by `GetTimer`), so knowing which object is at fault matters.

The third gap is the ordinary flow. When a ring closes early it is unclear from the outside whether `CloseAnim` was called or the time ran out. A restart of a countdown that is still running quietly overwrites the remaining time. The moment the blink begins is also hidden.

I want two levels. Anything that is plainly a mistake, such as a missing reference or a time that is not a positive finite number, is always reported with `Debug.LogError` or `Debug.LogWarning` and the component as context object, so a click in the console selects it. The normal events of a countdown are routine and would flood the console in every fight, so they go behind a public bool that is off by default. Adding a serialized field is compatible: existing prefabs load it as false and keep today's silence for routine events. I name the field plainly so designers can find it in the inspector.

For the references I use `Awake`, which the file does not have yet. It runs once when the object first becomes active, before any caller can reach `ShowAnim` through the usual path, and it only logs. I deliberately do not add null guards in `ShowObj` or `SetImgAlpha`. That would change what happens today, swallowing the exception, and the job here is diagnosis, not different behaviour. The exception still comes, but an error naming the empty field now comes before it.

In `ShowAnim` the check has to come before the two fields are overwritten, for two reasons. The restart message needs the old `_cdFactor` and `_cdTimer`. The validity check must also be in place before `SetFillAmount` runs with the bad value. NaN has to be tested first, because `timer <= 0` is false for NaN and would let it through. I test infinity in the same branch. The warning states what will happen: the fill is undefined, and the ring closes on the next update, or never closes by itself for NaN. The countdown itself stays untouched. `ShowAnim(0)` still shows for a frame and then hides, exactly as now, only with a warning.

`FinishAnim` gets a reason string, so one log line can tell "time ran out" from "closed by caller". It is private, so changing its signature touches only `SetFillAmount` and `CloseAnim`. The log has to be written before `_startAnim` and `_startTwinkle` are cleared, because it reports whether the countdown was running, how much time was left and whether it was blinking. `CloseAnim` on a countdown that is not running still calls `FinishAnim` as before. It now leaves a verbose line saying the finish came while nothing was running. That is useful when two systems both close the same ring.

To say how far the blink got, I count the wraps of the blink phase in `SetAlpha`, at the point where `_twinkleFactor` reaches `_twinkleTimer * 2` and is reset to 0. `StartTwinkle` sets the count back to zero together with the other blink state. `FinishAnim` reports it only if `_startTwinkle` is still set, so a stale count from an earlier run never shows. The counter is never read by the alpha math, so the curve (alpha 0.5 to 1, period 0.4 s at the start) stays the same.

All verbose messages go through one small helper that checks the flag and adds the object name, so each line shows which player's ring it came from. Times are written with two decimals. Raw float text such as 2.9833333 is noise in a console line.

Two examples. `ShowAnim(9)` with the flag on: today nothing is logged. After the change a "started with 9.00s total" line appears. A bit after six seconds, once `_cdFactor` drops below 3, a line reports the blink start with, say, 2.98s of 9.00s left. At zero a line says the countdown finished because time ran out, with 0.00s of 9.00s left and the number of blink cycles. `ShowAnim(0)` with the flag off: today the ring flashes for a frame with a NaN fill and vanishes silently. After the change a warning names the object, the value 0 and the expected outcome, and the visible behaviour is unchanged.

Edge cases. With a zero time the finish inside `ShowAnim` happens while `_startAnim` may still be false, so the verbose line reads as a finish while not running, preceded by "started". The warning before it makes that order readable. A restart during the blink reports the old remaining time before `StopTwinkle` resets the alpha. None of the new code divides by `_cdTimer`, so logging cannot add a new NaN.

A test should pin down these points. The fill, the blink threshold, the alpha range and the hide-at-zero behaviour are the same as before. `ShowAnim` with 0, a negative value, NaN or infinity writes exactly one warning and otherwise behaves as today. No routine line appears while the flag is off. `CloseAnim` and the natural expiry give different reasons. A missing `animImg` gives an error naming that field at wake-up.

@@ -11,6 +11,11 @@
 public class FightUI_TimerAnim : MonoBehaviour
 {
     public GameObject animRoot;
+    /// <summary>
+    /// When set, the countdown logs when it starts, restarts, begins blinking and finishes.
+    /// Warnings about bad timer values and errors about missing references are always written.
+    /// </summary>
+    public bool logTimerEvents = false;
     /// <summary>
     /// Half period of one blink: the blink phase runs from 0 to twice this value (0.4 s) and then
     /// wraps.
@@ -27,6 +32,17 @@
     bool _startTwinkle = false;
     float _twinkleFactor;
     float _twinkleIncrease;
+    int _twinkleCycles;
+
+    void Awake()
+    {
+        if (animRoot == null)
+            Debug.LogError("FightUI_TimerAnim on " + name + ": animRoot is not assigned", this);
+        if (animImg == null)
+            Debug.LogError("FightUI_TimerAnim on " + name + ": animImg is not assigned", this);
+        if (animLight == null)
+            Debug.LogError("FightUI_TimerAnim on " + name + ": animLight is not assigned", this);
+    }
 
     void Update()
     {
@@ -61,7 +77,7 @@
             StartTwinkle();
 
         if (_cdFactor <= 0)
-            FinishAnim();
+            FinishAnim("time ran out");
     }
 
     /// <summary>
@@ -70,6 +86,24 @@
     /// </summary>
     public void ShowAnim(float timer)
     {
+        if (float.IsNaN(timer) || float.IsInfinity(timer))
+        {
+            Debug.LogWarning("FightUI_TimerAnim on " + name + ": ShowAnim called with non-finite timer "
+                + timer + "; the fill will be undefined and the countdown may never end", this);
+        }
+        else if (timer <= 0)
+        {
+            Debug.LogWarning("FightUI_TimerAnim on " + name + ": ShowAnim called with non-positive timer "
+                + timer + "; the fill will be undefined and the ring closes on the next update", this);
+        }
+
+        if (_startAnim)
+        {
+            Log("restarted with " + _cdFactor.ToString("0.00") + "s of "
+                + _cdTimer.ToString("0.00") + "s still remaining");
+        }
+        Log("started with " + timer.ToString("0.00") + "s total");
+
         _cdTimer = timer;
         _cdFactor = timer;
 
@@ -81,11 +115,21 @@
 
     public void CloseAnim()
     {
-        FinishAnim();
+        FinishAnim("closed by caller");
     }
 
-    void FinishAnim()
+    void FinishAnim(string reason)
     {
+        if (_startAnim)
+        {
+            Log("finished (" + reason + ") with " + _cdFactor.ToString("0.00") + "s of "
+                + _cdTimer.ToString("0.00") + "s left, "
+                + (_startTwinkle ? _twinkleCycles + " blink cycles" : "no blinking"));
+        }
+        else
+        {
+            Log("finish requested (" + reason + ") while the countdown was not running");
+        }
 
         _startAnim = false;
         StopTwinkle();
@@ -97,6 +141,9 @@
         _startTwinkle = true;
         _twinkleFactor = _twinkleTimer;
         _twinkleIncrease = 0;
+        _twinkleCycles = 0;
+        Log("blinking started with " + _cdFactor.ToString("0.00") + "s of "
+            + _cdTimer.ToString("0.00") + "s left");
     }
 
     void StopTwinkle()
@@ -117,6 +164,7 @@
         if(_twinkleFactor >= _twinkleTimer * 2)
         {
             _twinkleFactor = 0;
+            _twinkleCycles++;
         }
 
         float tmp = _twinkleFactor;
@@ -136,4 +184,10 @@
         animLight.color = tmp;
     }
 
+    void Log(string msg)
+    {
+        if (logTimerEvents)
+            Debug.Log("FightUI_TimerAnim on " + name + ": " + msg, this);
+    }
+
 }
